When a responsibility is handed over, the upcoming Valid From can be set well after the current Valid To, and the dialog saves without a word. The vessel is then left with days on which nobody holds the responsibility, and a mistyped date easily goes unnoticed. Overlapping dates are rejected, but a gap is not even mentioned. A gap may be intended, so it should not be forbidden. Saving should ask for confirmation and say how many days are uncovered. If an end date is also in the past, ask about both in one dialog. The existing history question keeps its wording.

Saving today has one reason to stop and ask. Once Validate passes, HasHistoricalDate decides whether the Confirm dialog appears, and its Content is a fixed text about moving the responsibility to history. The overlap rule looks at the two periods together, but only in one direction: it complains when the upcoming start is on or before the current end. An upcoming start that is too late satisfies that rule just as well as one that fits exactly, so a hole between the periods goes through without any remark.

Take a current Valid To of the 10th and an upcoming Valid From of the 15th, both in the future. The overlap condition is false because the 15th is not on or before the 10th, and HasHistoricalDate is false because no end date lies before today. The user gets no question, although the 11th, 12th, 13th and 14th belong to nobody. With the new behaviour the same dates give four uncovered days, and the dialog says so before anything is sent.

I could turn the gap into a validation error beside the overlap rule, but that would make a deliberate gap impossible to save. A successor who joins a few days late is a legitimate case, and the validators have no notion of a warning: they return either an empty string or a message that fails Validate. The confirmation step is the place in this class where something unusual but allowed is put to the user, so the gap belongs there.

The second choice is between two dialogs and one. Chaining a second Confirm after the first would need another callback and would make the user answer twice for a single save. I prefer to collect the reasons in a list and join them with line breaks, followed by the one closing question. The existing callback and the Yes and No buttons then serve both cases unchanged, since the answer means the same thing whichever reason raised it.

The history wording has to survive exactly. When the history sentence is the only reason, joining a single entry and appending the question produces the same text as now, line break included. For example, a current Valid To of yesterday with an upcoming Valid From of today has no uncovered day, so the content stays identical to today's. If the upcoming start is three days after today instead, today and the two days after it are uncovered, and the dialog shows the history sentence first and a three-day gap sentence beneath it.

Counting needs care with the bounds. The overlap comment states that a Valid To of the 10th and a Valid From of the 11th do not overlap, which treats the end date as still covered. The count is therefore the difference in calendar days minus one: the 10th to the 11th gives zero, the 10th to the 12th gives one. I compare date parts only, so a start at 14:00 on the 11th after an end at 08:00 on the 10th is still zero.

Some combinations must not produce a gap. If either date is missing there is nothing to measure, and the result is zero. The overlap rule is skipped when the current start is unknown, so an upcoming start before the current end can conceivably reach this point; the raw difference would then be negative, and I clamp it to zero. The singular form needs its own wording so that one day does not read as "1 days".

Tests should pin the count at the 11th, 12th and 15th against an end of the 10th, with a missing date and with an earlier upcoming start. They should also check the dialog content for history alone, gap alone and both together, and that adjoining future periods raise no question. The summary at the top of the source describes when saving asks for confirmation, so it has to mention the gap as well, and the comment in Save needs the same addition.

@@ -4,7 +4,8 @@
  * from those fields and loads the vessel header. The setters for the dates and the upcoming user
  * mark the dialog dirty and re-evaluate the save command. The validators registered in the
  * constructor check the dates against the management period and against each other. Saving asks
- * for confirmation when an end date lies before today, then sends a ChangeResponsibilityResponse
+ * for confirmation when an end date lies before today or when days between the two periods are
+ * left without a responsible user, then sends a ChangeResponsibilityResponse
  * through the default MVVM Light messenger, keyed by the parent id, and closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
@@ -288,12 +289,14 @@
             if (Validate())
             {
                 // Example: a current Valid To of yesterday makes HasHistoricalDate true, so the
-                // user must confirm before the response is sent.
-                if (HasHistoricalDate())
+                // user must confirm before the response is sent. Uncovered days between the two
+                // periods are asked about in the same dialog.
+                var confirmationReasons = GetConfirmationReasons();
+                if (confirmationReasons.Count > 0)
                 {
                     VMService.DialogService.Confirm(new DialogParameters
                     {
-                        Content = "Responsibility will be moved to history.\nAre you sure you want to continue?",
+                        Content = string.Join("\n", confirmationReasons) + "\nAre you sure you want to continue?",
                         Closed = OnConfirmationClosed,
                         OkButtonContent = "Yes",
                         CancelButtonContent = "No"
@@ -304,6 +307,29 @@
                     SendMessengerAndCloseDialog();
                 }
             }
+        }
+
+        private List<string> GetConfirmationReasons()
+        {
+            // One sentence per reason, in the order shown to the user; an empty list means that
+            // saving needs no confirmation.
+            var reasons = new List<string>();
+            if (HasHistoricalDate())
+            {
+                reasons.Add("Responsibility will be moved to history.");
+            }
+
+            var uncoveredDays = GetUncoveredDays();
+            if (uncoveredDays == 1)
+            {
+                reasons.Add("Nobody will be responsible for 1 day between the current and upcoming responsibility.");
+            }
+            else if (uncoveredDays > 1)
+            {
+                reasons.Add("Nobody will be responsible for " + uncoveredDays + " days between the current and upcoming responsibility.");
+            }
+
+            return reasons;
         }
 
         private bool HasHistoricalDate()
@@ -568,6 +594,18 @@
             return string.Empty;
         }
 
+        private int GetUncoveredDays()
+        {
+            if (_currentValidToDate == null || _upcomingValidFromDate == null)
+                return 0;
+
+            // Counts the whole days strictly between the two dates, ignoring the time of day.
+            // Example: a current Valid To of the 10th and an upcoming Valid From of the 11th give
+            // 0; the 15th gives 4. An earlier upcoming start also gives 0.
+            var difference = _upcomingValidFromDate.Value.Date - _currentValidToDate.Value.Date;
+            return Math.Max(0, difference.Days - 1);
+        }
+
         #endregion
         #endregion
 
